On a symbol's positions tab, the aggregated list is filtered against whatever symbol the context holds at the moment each position is checked, while the list itself is only refiltered once the change notification arrives. A position checked in between is judged by the new symbol, although the list still shows the old one. The list is also refiltered on every notification, even when the symbol name is unchanged. The aggregated list should belong to one symbol name at a time, switch in a single step, and refilter only when the name really differs. Creating the tab must work as before.

The aggregated filter is a relay predicate that evaluates position.Symbol.Name == symbolContext.Value.Name. It reads the context again for every position it is asked about, so its answer changes the instant Value changes. The list it feeds changes at another moment, when OnSymbolContextValueChanged runs and calls FilteredAggregatedPositions.Refresh(). Nothing ties those two moments together.

Take a context that moves from "EURUSD" to "GBPUSD". If a "GBPUSD" aggregated position is evaluated after Value has changed but before this handler has run, the present predicate compares "GBPUSD" with "GBPUSD" and accepts it, next to the "EURUSD" entries accepted earlier. An update to a "EURUSD" position in the same gap is rejected. The gap can arise when another ValueChanged subscriber runs first and touches positions, or probably when a repository update lands at that point. The refresh repairs the list afterwards, but for a while it belongs to two symbols.

The second weakness is in the handler. Its own comment says it runs on every ValueChanged, even when the new symbol has the same name. The predicate depends on nothing but the name, so going from one "EURUSD" symbol object to another "EURUSD" object re-applies a filter that gives the same answer for every position. That is wasted work, and it may also disturb whatever is bound to the list.

Both come from the same cause: the class never records which name the aggregated list is filtered by. I want that name to be explicit state. A small private holder, AppliedSymbolName, keeps the name, answers Matches for a position, and moves to another name through TryMoveTo, which returns false when the name is already the applied one. The handler then becomes a single decision: move the name and, only if it moved, refresh. The name is moved before Refresh, so the refresh itself already judges by the new symbol.

A simple field with the last seen name, checked in the handler, would remove the redundant refresh but leave the predicate reading the live context, so the mixed list would stay. The predicate has to read the held name too. The awkward part is that the filter is an argument to the base constructor, where instance members cannot be used. A second, private constructor taking the holder would work, but it would repeat a long parameter list. Instead, a static helper builds the filter and hands the holder back through an out variable in the base call, which remains in scope in the constructor body, where I store it in a field. The public constructor's signature stays as it is, which matters because the symbol overview's tabs provider obtains this view model through a Func that takes an ISymbolContext.

Holding the name brings one new risk. It is read while the base arguments are evaluated, but the subscription happens only after the base constructor returns. If the context changed in between, the holder would keep the old name until the next notification, whereas the live predicate would at least judge later positions by the new one. So after subscribing I call the handler once directly. In the ordinary case the names are equal, TryMoveTo returns false and no refresh happens during construction. If they differ, the list catches up immediately.

The other difference is when Value is read. The present lambda touches symbolContext.Value only when a position is evaluated, so a context without a symbol does no harm to the filter's creation. The helper reads it eagerly, and the handler now reads it as well. I use Value?.Name in both places, so a context with no symbol yet gives a null applied name. Positions with a real name then do not match, where evaluating one used to throw, and the first real symbol counts as a change and triggers a refresh. Whether a context ever lacks a symbol at this point still has to be checked, but tab creation should not start to depend on it.

The comparison stays the plain == on strings, both in Matches and in TryMoveTo. It has to be the same rule in both: if the context goes from "EURUSD" to "eurusd", the predicate treats them as different, so the handler must refresh as well. With the new lines TryMoveTo sees two unequal strings, stores "eurusd" and returns true. A looser comparison in TryMoveTo alone would leave the list stale.

I am not trying to make this safe for threads. If the repository evaluates positions on one thread while the context changes on another, a position can still be judged during the refresh itself, and that is probably a matter for the collection. Dispose needs no change: it removes the handler before the base disposes, and after that the applied name simply stays where it was.

Tests should pin down four things. With the context already on "GBPUSD" but ValueChanged not yet raised, a "GBPUSD" position is still rejected and a "EURUSD" one still accepted. After the event, the answers swap and there is exactly one refresh. Raising the event with another symbol of the same name causes none. A context that changes during construction ends with the list filtered by the newer name. The comments that describe the live comparison and the unconditional refresh also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the positions list of one symbol by passing the base class two filters over the same
  * symbol context. SymbolPositionsFilter takes the context itself. The aggregated filter is a relay
- * predicate that compares symbol names with the context's current value at each evaluation, and
- * this class refreshes FilteredAggregatedPositions whenever the context changes. The market order
+ * predicate that compares symbol names with the one name held by AppliedSymbolName. This class
+ * moves that name to the context's current one right before it refreshes
+ * FilteredAggregatedPositions, and does neither when the two names are equal. The market order
  * parameters factory is built from the same context. Dispose removes the handler before the base
  * dispose.
  */
@@ -37,8 +38,14 @@
     private readonly ISymbolContext _symbolContext;
 
     /// <summary>
-    /// An aggregated position is kept when its symbol Name equals the context's Name. The string
-    /// comparison is ordinal and case-sensitive, so "EURUSD" and "eurusd" differ.
+    /// The name the aggregated list is filtered by. Shared with the aggregated filter.
+    /// </summary>
+    private readonly AppliedSymbolName _appliedSymbolName;
+
+    /// <summary>
+    /// An aggregated position is kept when its symbol Name equals the applied name, which starts
+    /// as the context's Name and follows it on ValueChanged. The string comparison is ordinal and
+    /// case-sensitive, so "EURUSD" and "eurusd" differ.
     /// </summary>
     public SymbolPositionsTabViewModel(
         ISymbolContext symbolContext,
@@ -59,7 +66,7 @@
         :
             base(
                 new SymbolPositionsFilter(symbolContext),
-                new RepositoryItemsRelayFilter<IAggregatedPosition>(position => position.Symbol.Name == symbolContext.Value.Name),
+                CreateAggregatedPositionsFilter(symbolContext, out var appliedSymbolName),
                 createOrderParametersFactoryFactory(symbolContext),
                 positionRepository, aggregatedPositionRepository,
                 positionsViewModelFactory, aggregatedPositionsViewModelFactory, loadingStatusViewModelFactory,
@@ -69,16 +76,23 @@
                 expandableCollectionAdapterFactory, navigateToClosePositionsCommandFactory)
     {
         _symbolContext = symbolContext;
+        _appliedSymbolName = appliedSymbolName;
         // The plain positions filter follows the context itself; the aggregated list is
         // refiltered here.
         _symbolContext.ValueChanged += OnSymbolContextValueChanged;
+        // Catches a change made after the name was read for the filter but before the handler
+        // was added. Does nothing when the name is still the same.
+        OnSymbolContextValueChanged();
     }
 
     private void OnSymbolContextValueChanged()
     {
-        // Runs on every ValueChanged, even when the new symbol has the same name, and re-applies
-        // the name predicate to the aggregated list.
-        FilteredAggregatedPositions.Refresh();
+        // The filter depends on the name only, so a new symbol with the same name needs no
+        // refresh. The name moves first, so the refresh already filters by the new one.
+        if (_appliedSymbolName.TryMoveTo(_symbolContext.Value?.Name))
+        {
+            FilteredAggregatedPositions.Refresh();
+        }
     }
 
     public override void Dispose()
@@ -87,4 +101,47 @@
         _symbolContext.ValueChanged -= OnSymbolContextValueChanged;
         base.Dispose();
     }
+
+    /// <summary>
+    /// Static, because the filter is an argument of the base constructor. The out parameter hands
+    /// the name used by the filter to the constructor body.
+    /// </summary>
+    private static RepositoryItemsRelayFilter<IAggregatedPosition> CreateAggregatedPositionsFilter(
+        ISymbolContext symbolContext,
+        out AppliedSymbolName appliedSymbolName)
+    {
+        var symbolName = new AppliedSymbolName(symbolContext.Value?.Name);
+        appliedSymbolName = symbolName;
+        return new RepositoryItemsRelayFilter<IAggregatedPosition>(position => symbolName.Matches(position));
+    }
+
+    /// <summary>
+    /// Holds the one symbol name the aggregated list belongs to, so that positions evaluated
+    /// before the list is refreshed are still judged by the name the list was built with.
+    /// </summary>
+    private sealed class AppliedSymbolName
+    {
+        private string _name;
+
+        public AppliedSymbolName(string name)
+        {
+            _name = name;
+        }
+
+        public bool Matches(IAggregatedPosition position) => position.Symbol.Name == _name;
+
+        /// <summary>
+        /// Returns false when the name is already the applied one.
+        /// </summary>
+        public bool TryMoveTo(string name)
+        {
+            if (_name == name)
+            {
+                return false;
+            }
+
+            _name = name;
+            return true;
+        }
+    }
 }
